After a container type is saved, the object the caller still holds does not match what was stored. A single insert brings back the key and the creation values but leaves LastUpdatedBy and LastUpdatedOn as they were. An update, single or bulk, brings back nothing, so an object saved twice sends its old audit values the second time.

After a single insert or either kind of update, the caller's own objects should hold the stored CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. Their other properties should stay as the caller set them, and an update that finds no stored row should leave the object alone.

The fault lies in what happens after a write. UpdateContainerType translates the caller's object into a fresh entity, hands that entity to UpdateOne and finishes. Its own summary admits that the caller's object is not refreshed, so values the data layer sets on update never reach it. UpdateManyContainerType has the same gap: it passes the entity list to UpdateMany and stops there.

InsertContainerType does half the job. It takes the entity returned by InsertOne and copies CreatedBy, CreatedOn and ContainerTypeID onto the caller's object. LastUpdatedBy and LastUpdatedOn are skipped, although they are the same sort of audit value and sit on the same returned entity. If the data layer stamps both pairs at insert, which is probable, the returned object is half fresh and half stale.

This matters because the update path sends every mapped property, audit fields included. A caller who keeps an object and saves it twice therefore sends back the last-update values it had before the first save. Whether the data layer overwrites those or trusts them still has to be checked, but in either case the object shows the wrong time and user to anyone who reads it after a save.

Take an object with ContainerTypeID 42 and LastUpdatedOn of 1 March, and suppose the data layer stamps 10 May during the update. Under the present lines the object still says 1 March when UpdateContainerType returns, and a second update puts 1 March into the entity again. Under the new lines the row for 42 is read after UpdateOne, the object says 10 May, and the second update starts from that value.

For an insert, suppose InsertOne returns an entity with key 42, CreatedOn of 10 May and LastUpdatedOn of 10 May, while the caller's object has no last-update value. Today the caller gets 42 and the creation date, and LastUpdatedOn stays unset. Afterwards all of them arrive, and the key is still assigned by the line that assigns it now.

The cheapest idea for updates is to copy values back from the entity that was passed to UpdateOne. That works only if the controller writes its stamps onto that very instance, and nothing in these lines promises it. If the stamp is set in the database, the copy would quietly do nothing. Reading the row again depends on no such behaviour, so I accept the cost of one extra read per update call.

I also consider running the whole stored entity through the existing translator. That would overwrite everything on the caller's object, including RCount, which is not something the caller saved. The problem concerns the audit values, so a small helper that copies exactly those four properties is the narrower answer. Insert and both updates share it, which keeps them from drifting apart again.

The bulk update needs more care, because the rows GetMany returns may not follow the order of the ids, and a row may be absent. Pairing by position could put one container type's audit values on another. I group the caller's objects by ContainerTypeID and look each returned row up by its key. With objects 7 and 9 and rows coming back as 9 then 7, each object still receives its own values.

Grouping also settles repeated keys. If two objects in the list both carry 7, the id is requested once and both objects receive the values of that row. A row that has vanished between the write and the read matches nothing, so its object keeps what it had. In the single case GetOne may give null, and the copy is then skipped for the same reason.

Null inputs should behave no differently from today. A null argument to UpdateContainerType currently results in a blank entity being sent to UpdateOne, and I leave that alone and simply have nothing to refresh afterwards. Null elements in the bulk list are skipped when grouping, and if no keys remain there is no read at all. A null argument to the insert still ends in a NullReferenceException at the write-back, so the copy helper deliberately has no guard of its own.

One consequence deserves to be stated plainly: the read happens after the write, inside the same try. If the write succeeds and the read fails, the caller gets an exception although the row has been updated. Swallowing that failure would return an object that looks refreshed and is not, and it would break the rule in the class comment that every failure is logged and rethrown. I prefer the visible failure, and the update summaries mention it. In the bulk case GetMany returns before any object is touched, so a failed read leaves them all unchanged.

The key is passed through Convert.ToInt32 because GetOne and GetMany take int ids. That keeps the lookup and the dictionary on the same type without relying on how the property itself is declared. The method signatures stay as they are: the updates still return nothing, and the insert still returns the instance it was given. StorageAssetsTests refers to InsertContainerType, GetAllContainerType and ContainerTypeID by name, and those names do not move.

Several comments become false and need mending along with the logic. The class comment should say that some writes now copy values back, and the insert summary should no longer claim that only the creation values and key return. Both update summaries need the read described. The bulk delete summary says it has the same shape as the bulk update, which is no longer quite right, since the delete reads nothing afterwards.

A test should update a stored container type and compare the four audit values on the caller's object with a fresh read of that row, while checking that an unrelated property keeps the caller's value. A bulk test should pass several objects in an order unlike the stored one, with one key repeated, and compare each object with its own row. For the insert, the returned reference should be the object passed in, with its last-update values equal to those stored. An empty bulk list should complete without the extra read.

@@ -3,7 +3,9 @@
  * by translating between ContainerTypeSO objects and the DAL.BusinessEntities.ContainerType
  * entity. Each public method builds a fresh ContainerTypeDataController, passes it ids or
  * translated entities, and maps whatever comes back through the two private translators, which
- * copy the same fourteen properties in opposite directions. No state is kept between calls, so the
+ * copy the same fourteen properties in opposite directions. The single insert and both updates
+ * also copy the stored audit values onto the objects the caller passed in; the updates read the
+ * rows again after writing to get them. No state is kept between calls, so the
  * methods can be used in any order. Every failure is logged with one fixed message through
  * BVLogger and then rethrown to the caller.
  */
@@ -117,11 +119,11 @@
 
         #region ====== Insert Methods ======
         /// <summary>
-        /// Changes and returns the very object passed in, copying back only CreatedBy, CreatedOn
-        /// and ContainerTypeID from the inserted entity, so every other property keeps the caller's
-        /// value. With a null argument the translator skips the copy, a blank entity is sent to
-        /// InsertOne, and the first write-back below throws a NullReferenceException, which is
-        /// logged and rethrown.
+        /// Changes and returns the very object passed in, copying back ContainerTypeID and the four
+        /// audit values (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) from the inserted
+        /// entity, so every other property keeps the caller's value. With a null argument the
+        /// translator skips the copy, a blank entity is sent to InsertOne, and the write-back below
+        /// throws a NullReferenceException, which is logged and rethrown.
         /// </summary>
         public BraveNor.LIMS.ServiceObjects.ContainerTypeSO InsertContainerType(BraveNor.LIMS.ServiceObjects.ContainerTypeSO ContainerType)
         {
@@ -135,8 +137,7 @@
                 DAL.BusinessEntities.ContainerType newBE = new DAL.BusinessLogic.ContainerTypeDataController().InsertOne(BE);
 
                 // Map the values which are generated when it's inserted back to the SO and return it.
-                ContainerType.CreatedBy = newBE.CreatedBy;
-                ContainerType.CreatedOn = newBE.CreatedOn;
+                CopyStoredAuditValues(newBE, ContainerType);
                 // For example, if InsertOne returns an entity whose ContainerTypeID is 42, the
                 // caller's object now holds 42 and is the same instance returned below.
                 ContainerType.ContainerTypeID = newBE.ContainerTypeID;
@@ -196,9 +197,11 @@
 
         #region ====== Update Methods ======
         /// <summary>
-        /// Sends every mapped property, key and audit fields included, to UpdateOne; the caller's
-        /// object is not refreshed afterwards, so values the data layer sets on update do not reach
-        /// it.
+        /// Sends every mapped property, key and audit fields included, to UpdateOne, then reads the
+        /// row again and copies its four audit values onto the caller's object, so a later save of
+        /// the same object does not send outdated ones. All other properties keep the caller's
+        /// values. An exception can therefore also come from the read, after the update itself has
+        /// been made.
         /// </summary>
         public void UpdateContainerType(BraveNor.LIMS.ServiceObjects.ContainerTypeSO ContainerType)
         {
@@ -206,7 +209,23 @@
             {
                 DAL.BusinessEntities.ContainerType BE = new DAL.BusinessEntities.ContainerType();
                 TranslateContainerTypeServiceObjectToBusinessEntity(ContainerType, ref BE); // Map the SO to BE
-                new DAL.BusinessLogic.ContainerTypeDataController().UpdateOne(BE);
+
+                DAL.BusinessLogic.ContainerTypeDataController ctrl = new DAL.BusinessLogic.ContainerTypeDataController();
+                ctrl.UpdateOne(BE);
+
+                // A null argument has no object to refresh.
+                if (ContainerType != null)
+                {
+                    // Read the row again rather than trusting BE, which need not hold the values
+                    // that were set while the row was being stored.
+                    DAL.BusinessEntities.ContainerType storedBE = ctrl.GetOne(Convert.ToInt32(ContainerType.ContainerTypeID));
+
+                    // No stored row means there is nothing to copy; the object stays as it was.
+                    if (storedBE != null)
+                    {
+                        CopyStoredAuditValues(storedBE, ContainerType);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -217,7 +236,10 @@
 
         /// <summary>
         /// All entities are translated before the single UpdateMany call; a null list throws in the
-        /// foreach, so the controller is never reached in that case.
+        /// foreach, so the controller is never reached in that case. After the update the rows are
+        /// read again with one GetMany call and their audit values are copied onto the caller's
+        /// objects, matched by ContainerTypeID. As with the single update, an exception can also
+        /// come from that read, after the update itself has been made.
         /// </summary>
         public void UpdateManyContainerType(List<BraveNor.LIMS.ServiceObjects.ContainerTypeSO> ContainerType)
         {
@@ -234,7 +256,11 @@
                 }
 
                 // Pass the records via our DataController.
-                new DAL.BusinessLogic.ContainerTypeDataController().UpdateMany(listBE);
+                DAL.BusinessLogic.ContainerTypeDataController ctrl = new DAL.BusinessLogic.ContainerTypeDataController();
+                ctrl.UpdateMany(listBE);
+
+                // Bring the stored audit values back to the caller's objects.
+                RefreshManyAuditValues(ctrl, ContainerType);
             }
             catch (Exception ex)
             {
@@ -265,8 +291,8 @@
         }
 
         /// <summary>
-        /// Follows the same shape as UpdateManyContainerType: translate every item first, then make
-        /// one DeleteMany call with the full list.
+        /// Translates every item first, as UpdateManyContainerType does, then makes one DeleteMany
+        /// call with the full list; nothing is read back afterwards.
         /// </summary>
         public void DeleteManyContainerType(List<BraveNor.LIMS.ServiceObjects.ContainerTypeSO> ContainerType)
         {
@@ -361,6 +387,71 @@
             }
 
             return listSOForReturn;
+        }
+        #endregion
+        #region ====== Write-Back Methods ======
+        /// <summary>
+        /// Copies only the four audit values, so whatever else the caller has set on the object
+        /// survives a save. There is no null guard: callers check first where a null is acceptable,
+        /// and the single insert relies on a null failing here.
+        /// </summary>
+        private void CopyStoredAuditValues(DAL.BusinessEntities.ContainerType _objBE, BraveNor.LIMS.ServiceObjects.ContainerTypeSO _objSO)
+        {
+            _objSO.CreatedBy = _objBE.CreatedBy;
+            _objSO.CreatedOn = _objBE.CreatedOn;
+            _objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
+            _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
+        }
+
+        /// <summary>
+        /// Reads the rows behind the given objects and copies their audit values back. Rows are
+        /// matched by ContainerTypeID and never by position, because the returned list need not
+        /// have the size or order of the ids. An object whose row is not returned is left alone.
+        /// </summary>
+        private void RefreshManyAuditValues(DAL.BusinessLogic.ContainerTypeDataController ctrl, List<BraveNor.LIMS.ServiceObjects.ContainerTypeSO> listSO)
+        {
+            // Several objects may carry the same key, so each key leads to a list of objects and is
+            // requested only once.
+            Dictionary<int, List<BraveNor.LIMS.ServiceObjects.ContainerTypeSO>> objectsByID = new Dictionary<int, List<BraveNor.LIMS.ServiceObjects.ContainerTypeSO>>();
+
+            foreach (BraveNor.LIMS.ServiceObjects.ContainerTypeSO SO in listSO)
+            {
+                if (SO == null)
+                {
+                    continue;
+                }
+
+                int id = Convert.ToInt32(SO.ContainerTypeID);
+                List<BraveNor.LIMS.ServiceObjects.ContainerTypeSO> sameID;
+                if (!objectsByID.TryGetValue(id, out sameID))
+                {
+                    sameID = new List<BraveNor.LIMS.ServiceObjects.ContainerTypeSO>();
+                    objectsByID.Add(id, sameID);
+                }
+                sameID.Add(SO);
+            }
+
+            // Without any key there is nothing to read.
+            if (objectsByID.Count == 0)
+            {
+                return;
+            }
+
+            // The read completes before any object is changed, so a failure here leaves them all
+            // as they were.
+            List<DAL.BusinessEntities.ContainerType> storedListBE = ctrl.GetMany(new List<int>(objectsByID.Keys));
+
+            foreach (DAL.BusinessEntities.ContainerType storedBE in storedListBE)
+            {
+                List<BraveNor.LIMS.ServiceObjects.ContainerTypeSO> matches;
+                if (storedBE != null && objectsByID.TryGetValue(Convert.ToInt32(storedBE.ContainerTypeID), out matches))
+                {
+                    foreach (BraveNor.LIMS.ServiceObjects.ContainerTypeSO SO in matches)
+                    {
+                        CopyStoredAuditValues(storedBE, SO);
+                    }
+                }
+            }
         }
         #endregion
         #region ====== Translator Methods ======
